When the diagnostic upload or the repeated manual sync goes wrong, these tests fail with bare messages. A missing storage folder surfaces as an exception, a missing or doubled copy as a plain "Sequence contains…" error, and duplicated analysis types as two bare counts. Failures should say what was expected and what was found.

The sync test checks for duplicates by comparing `tipos.Count` with the number of distinct `IdNubbix` values. When that check fails, xUnit reports only two numbers, for example expected 12 and actual 11. It does not say which server id was stored twice, and that id is the first thing anyone debugging the sync needs. The diagnostic test finds the uploaded copy with `Directory.GetFiles(...).Single()`. If the upload never created the temp storage folder, `GetFiles` throws `DirectoryNotFoundException`. If the folder exists but holds no copy, or holds two copies (for instance one left over from an earlier run), the failure is LINQ's generic "Sequence contains no elements" or "contains more than one element". It names neither the folder, nor the file that was searched for, nor the paths that were actually found.

For the sync test I want to group the rows by `IdNubbix`, keep the keys that occur more than once, and assert that this list is empty, with a message that lists those keys. This check is exactly as strict as the current one, because the distinct count equals the row count only when no group has more than one row. With ids 1, 2, 2, 3 the current failure reads "expected 4, actual 3". The new failure names id 2.

For the diagnostic test I want to first assert that the storage folder exists, with a message that gives its path. I also want to collect the matching files into an array and assert that its length is 1, with a message that gives the expected file name, the folder, the count and the paths found. The test then takes the first element. This still fails in exactly the same cases as `Single()`: no folder, no copy, or more than one copy. Only the message changes. One example is a stale copy left in a subfolder next to the new one. Today that gives "Sequence contains more than one element". With the new checks the message gives both paths, so it is clear that the storage folder needs cleaning.

The comment that says `Single` fails on zero or multiple copies becomes false, so I rewrite it to describe the new checks. `System.Linq` is already imported for `GroupBy`, and `string.Join` comes from the standard library. No other part of the tests is affected. The read-only open of the copy and the count query on `Vehiculo` stay as they are.

@@ -50,9 +50,11 @@
 
             var tipos = await sqlite.GetItemsAsync<AGTipoAnalitica>();
             Assert.NotEmpty(tipos);
-            // The count of distinct server ids equals the row count only if no server id was
-            // stored twice.
-            Assert.Equal(tipos.Count, tipos.Select(t => t.IdNubbix).Distinct().Count());
+            // No server id may appear on more than one row; the duplicated ids are named so a
+            // failure shows which analysis types the sync stored twice.
+            var duplicados = tipos.GroupBy(t => t.IdNubbix).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(duplicados.Count == 0,
+                $"After two manual syncs these analysis type ids are stored more than once: {string.Join(", ", duplicados)}");
         }
 
         [Fact]
@@ -96,8 +98,14 @@
             Assert.Equal(PantallasPruebas.Texto("EnvioDiagnosticoOk"), Assert.Single(PantallasPruebas.Avisos));
             var nombre = Path.GetFileName(BaseDatosPruebas.Conexion.DatabasePath);
             // The uploaded copy is found by the database file name anywhere under the temp storage
-            // folder; Single fails if there is no copy or more than one.
-            var recibido = Directory.GetFiles(Path.Combine(Path.GetTempPath(), "EntradaUva.Almacenamiento"), nombre, SearchOption.AllDirectories).Single();
+            // folder; the test fails with the folder and the paths found if the folder is missing
+            // or there is no copy or more than one.
+            var carpeta = Path.Combine(Path.GetTempPath(), "EntradaUva.Almacenamiento");
+            Assert.True(Directory.Exists(carpeta), $"The diagnostic upload did not create the storage folder {carpeta}.");
+            var copias = Directory.GetFiles(carpeta, nombre, SearchOption.AllDirectories);
+            Assert.True(copias.Length == 1,
+                $"Expected one copy of {nombre} under {carpeta} but found {copias.Length}: {string.Join(", ", copias)}");
+            var recibido = copias[0];
             using (var conexion = new SQLiteConnection(recibido, SQLiteOpenFlags.ReadOnly))
             {
                 // The copy is opened read-only and must hold exactly one row with the plate saved
